Loading an OEM package that is not well shaped fails in ways that say nothing about the package. Without a ResourceItems section the constructor dies with a NullReferenceException. A repeated item name, or an item with no name, gives a generic dictionary error. A comment between items is treated as if it were an item.

Non-element content between items should be ignored. The other three cases should raise an ArgumentException that says what is wrong, and for a bad item also where it sits in the package. Well-formed packages must load exactly as they do now.

The constructor hands the document to LoadFromXml, which clears the dictionary and then loops straight over the result of SelectSingleNode for /OemResourcePackage/ResourceItems. Nothing looks at that result first. SelectSingleNode returns null when nothing matches, so a document with a different root, or with the right root but no such section, makes the foreach dereference null. Whoever supplied the package gets a NullReferenceException, which reads like a bug in the loader and not like a fault in the input.

The loop body has two related weaknesses. Every child node goes to GenerateResourceItem, whatever its kind, and the child nodes of an XML element can include comments, processing instructions and, when the document preserves it, whitespace. A factory written for item elements probably either fails on those or returns null, and I would rather not depend on which. After that, the item goes into the dictionary under its Name with no check, so the dictionary reports a repeated or null name in terms of its own keys and not in terms of a package.

I want these failures to be described where the package is read, because only there is it known which item is being handled. Asking for the section moves into a small method that either returns the node or throws, and storing a loaded item moves into another that checks the name first. The loop then stays short: skip anything that is not an element, count the element, build the item, store it. Items of unknown type still come back null and are still dropped, as they are today.

For the exception type I choose ArgumentException with oemPackageXml as the parameter name. The document is the constructor's argument and its content is what is wrong, so the type fits. It also matches what a repeated name already raises, so code that catches ArgumentException for that case keeps working. An XmlException would suggest a parse error, yet the document has parsed fine. The visible differences are that the missing section stops being a NullReferenceException, and a null name goes from ArgumentNullException to its base type ArgumentException. A handler written for either of those narrower types would notice, though I doubt that one exists.

I consider being lenient and reject it. Treating a missing section as an empty package would only move the failure: the manager code reads GetResourceItem("Company_Name").ResourceValueAsObject with no null check, so it would break later and further from the cause. Letting the first or last of two equal names win would hide a contradiction in the package. A section that is present but has no children is different; it loads as an empty package today and continues to.

Take a document that is just an empty OemResourcePackage root. Under the present lines the select gives null and the loop throws NullReferenceException. Under the new lines the constructor throws ArgumentException saying that the package has no /OemResourcePackage/ResourceItems element. Now take items named Company_Name, Brand_Name and Brand_Name again. Today the second Brand_Name fails inside Dictionary.Add; afterwards the message names Brand_Name and says it is repeated at resource item 3.

The position is one-based and counts elements only, so a comment ahead of an item does not shift it. An element whose type is unknown does count even though it is dropped, because the number is meant to help somebody find the place in the XML. An empty name is not null, so I leave it accepted as it is now; refusing it could turn away a package that loads today. The remarks on the constructor and at the top of the class need to mention the rejected cases.

Tests should pin the missing section, a repeated name with both the name and the position in the message, and a comment placed between two valid items that leaves exactly those two loaded. An ordinary package should give the same items as before, and an empty ResourceItems element should give none. The null name case needs an item whose Name comes back null, and whether the factory can produce one from an element still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps a package's resource items in a dictionary keyed by item name, and keeps the package's XML
- * signature element as text. The constructor parses the ResourceItems children through the item
- * factory and copies the first xmldsig Signature element. GetOemPackageXml writes the items and
+ * signature element as text. The constructor parses the ResourceItems child elements through the
+ * item factory and copies the first xmldsig Signature element. It rejects a package that has no
+ * ResourceItems, or whose items lack a name or repeat one. GetOemPackageXml writes the items and
  * that signature into a fresh document, and ValidateSignature checks that rebuilt document.
  * Lookups, additions and removals all use the item's Name, so an item renamed after being added
  * stays under its old key.
@@ -30,6 +31,9 @@
         /// Instantiate object based on OEM package Xml
         /// </summary>
         /// <param name="oemPackageXml">Xml document holding OEM package.</param>
+        /// <exception cref="System.ArgumentException">
+        /// The document has no ResourceItems element, or an item has no name or a repeated one.
+        /// </exception>
         public OemResourcePackage(XmlDocument oemPackageXml)
         {
             if (oemPackageXml == null)
@@ -38,20 +42,48 @@
             LoadFromXml(oemPackageXml);
         }
 
+        private static XmlNode GetResourceItemsNode(XmlDocument oemPackageXml)
+        {
+            XmlNode resourceItemsNode = oemPackageXml.SelectSingleNode("/OemResourcePackage/ResourceItems");
+            if (resourceItemsNode == null)
+                throw new System.ArgumentException("The OEM package has no /OemResourcePackage/ResourceItems element.", "oemPackageXml");
+
+            return resourceItemsNode;
+        }
+
+        /// <summary>
+        /// Stores an item read from the package. The position is one-based and counts the child
+        /// elements of ResourceItems; it is only used to point at a faulty item.
+        /// </summary>
+        private void AddLoadedItem(OemResourceItemBase oemResourceItem, int position)
+        {
+            string name = oemResourceItem.Name;
+            if (name == null)
+                throw new System.ArgumentException(string.Format("Resource item {0} in the OEM package has no name.", position), "oemPackageXml");
+            if (_oemResourceItemsDictionary.ContainsKey(name))
+                throw new System.ArgumentException(string.Format("Resource item {0} in the OEM package repeats the name '{1}'.", position, name), "oemPackageXml");
+
+            _oemResourceItemsDictionary.Add(name, oemResourceItem);
+        }
+
         private bool LoadFromXml(XmlDocument oemPackageXml)
         {
             _oemResourceItemsDictionary.Clear();
             try
             {
-                // Iterates the child nodes of ResourceItems; if that element is missing, the
-                // foreach dereferences null and throws NullReferenceException.
-                foreach (XmlNode resourceItemNode in oemPackageXml.SelectSingleNode("/OemResourcePackage/ResourceItems"))
+                int position = 0;
+                foreach (XmlNode resourceItemNode in GetResourceItemsNode(oemPackageXml))
                 {
+                    // Comments, whitespace and the like between the items are not items.
+                    if (resourceItemNode.NodeType != XmlNodeType.Element)
+                        continue;
+
+                    position++;
                     OemResourceItemBase oemResourceItem = OemResourceItemBase.GenerateResourceItem(resourceItemNode);
-                    // Items with an unknown Type come back null and are dropped. A repeated Name
-                    // makes Dictionary.Add throw ArgumentException, which aborts the load.
+                    // Items with an unknown Type come back null and are dropped. A missing or
+                    // repeated Name throws ArgumentException, which aborts the load.
                     if (oemResourceItem != null)
-                        _oemResourceItemsDictionary.Add(oemResourceItem.Name, oemResourceItem);
+                        AddLoadedItem(oemResourceItem, position);
                 }
 
                 XmlNodeList signatureNodeList = oemPackageXml.GetElementsByTagName("Signature", "http://www.w3.org/2000/09/xmldsig#");
